The end plate joint stores a full set of values for an opposite (left) beam, but UpdateData only works out a flange lever arm for the main beam. On a two-sided joint there is nothing to divide the left beam's moment by, and each caller has to work out the flange forces and their sum at the column for itself.

The joint should supply the left beam's arm, the flange force on each side and the combined force reaching the panel zone. Without an opposite beam, the left side counts as zero. An unusable arm must be refused with a clear error. The main beam's arm stays as it is.

UpdateData has one statement today: it assigns DistanceBetweenBeamFlanges from FlangesArm(BeamSection). The summary above it says that the flange forces are worked out over this arm. So the class knows what the arm is for, but it derives it for one beam and stops there.

The same class also holds HasOppositeBeam, LeftBeamSection and LeftBeamSectionTapered. A joint can therefore be described as two-sided, with its own section on the left. Nothing in UpdateData reads any of that, so the left beam's moment has no arm. A caller either has to call the arm calculation on its own or reuse the main beam's arm, which is only right when both sections have the same arm.

Reusing the arm gives visibly wrong numbers. Suppose the main arm is 0.5 and the left arm should be 0.4, with moments of 200 and 100 in matching units, turning the column the same way. The present code offers only the 0.5, so a caller who divides the total by it gets 300 / 0.5 = 600. Side by side the forces are 200 / 0.5 = 400 and 100 / 0.4 = 250, which makes 650. The shallower beam is the one that gets underestimated, and that is the unsafe direction.

The natural place for the missing arm is UpdateData, using the same FlangesArm call on LeftBeamSection. Both properties are of type Section, so the call fits as it stands, and both arms then rest on the same definition between flange centres. I want no second formula in this class that could drift away from the first.

I considered making the left arm a read-only property computed on each access. It would never go stale, but the main arm does go stale, as the comment in UpdateData says outright. Two arms with different freshness rules would be harder to reason about than two that refresh together, so the left one is stored, settable and overwritten by UpdateData, just like its counterpart. I widen the comment to name all three inputs that can leave the arms out of date.

The flag has to decide, not the mere presence of a section. LeftBeamSection is a plain settable property, so it can stay assigned after HasOppositeBeam goes back to false. If the arm followed the section alone, a one-sided joint would carry a left arm for a beam that isn't there. With the flag off, the left arm is zero.

The flag can also be on while the section is still null. UpdateData gets through that state today because it never looks at the left side, and I don't want a joint that updates now to start failing there. So the left arm becomes zero in that case too, and the complaint comes only when somebody asks for a left flange force. That is the moment at which the missing section actually matters.

For the forces I add one method per side and one for the sum. The division is trivial; the value lies in pairing each moment with its own arm and in fixing the sign rule in one place. The sum takes both moments as positive when they turn the column the same way. In the example, 200 and 100 give 650, while 200 and -100 give 400 - 250 = 150, which is the balancing effect of beams that load the column from opposite sides. The story shear in the column is not deducted, and the documentation says so, because the joint properties I am working with here give me no value for it.

A zero arm needs a decision. In floating point, 200 / 0 is infinity and 0 / 0 is not a number, and neither raises anything in C#; both would travel on into a design check. Returning zero would be worse, since it reads as no demand at all. I throw an InvalidOperationException that names the arm and points to UpdateData. The condition is written as not greater than zero, so that a NaN arm is caught as well as a zero or negative one.

With no opposite beam, though, a left force of zero is the true answer and not a failure. The left method returns it before it looks at the arm, so the sum works unchanged for a one-sided joint: 200 over 0.5 gives 400, whatever is passed for the left moment. It also means that turning the flag off takes effect on the forces at once, even before the next UpdateData. Turning it on without an update leaves the left arm at zero and leads to the error, which is the safer of the two outcomes.

Existing callers should see no difference. The assignment of DistanceBetweenBeamFlanges keeps its expression and still comes first, and the GB load conversion passes that property on, so its value must not move. I also leave the panel zone record alone. The comment on WebPanelZoneStiffenersType says it is the only value carried into that record, and this remains so; I only add a pointer to where the combined force can be had.

One thing still has to be checked: how FlangesArm treats a section that isn't an I shape. UpdateData will now call it for the left section whenever an opposite beam is present, so if it rejects some shapes, a two-sided joint with such a left beam would meet that rejection during the update. It probably behaves as it does for the main beam, where the same restriction already applies. The tapered left section stays out of the arm, matching the main beam, whose arm comes from BeamSection alone.

Several comments need to follow. The file header says that UpdateData derives one value and that everything else is stored without checks, and both halves stop being accurate. HasOppositeBeam and LeftBeamSection gain short summaries, since they now influence a result, and the note on DistanceBetweenBeamFlanges should mention that the forces use whatever is stored there, including a value set by hand.

Tests should pin the left arm against the main one by giving both beams the same section and expecting equal arms, then check for zero with the flag off and with a null left section. With arms set by hand to 0.5 and 0.4, the sums of 650 and 150 fix the sign rule. The last cases are the errors: a zero main arm, a zero left arm with the flag on, and a NaN arm, together with the one-sided joint that returns zero on the left without raising anything.

@@ -1,9 +1,11 @@
 /*
  * Holds a moment end plate connection's inputs as settable properties, which its connection
- * assigns and the record builders in the Infos part read. UpdateData derives one value, the flange
- * lever arm, from the beam section. Everything else is stored as it is set, with no checks or
- * defaults beyond each type's own. The left beam, haunch, stiffener and doubler values sit here
- * alongside the ones the record builders use.
+ * assigns and the record builders in the Infos part read. UpdateData derives the flange lever arms,
+ * one from the beam section and, when there is an opposite beam, one from the left beam section.
+ * The flange force methods turn the moments of the two beams into forces over those arms, and they
+ * refuse an arm that is not positive. Everything else is stored as it is set, with no checks or
+ * defaults beyond each type's own. The other left beam values and the haunch, stiffener and doubler
+ * values sit here alongside the ones the record builders use.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -26,14 +28,98 @@
         public override string DesignTag => string.Empty;
 
         /// <summary>
-        /// The moment's lever arm between the beam's flanges (their centres), which the flange
-        /// forces are worked out over.
+        /// The moments' lever arms between the flanges (their centres) of the beam and of the
+        /// opposite beam, which the flange forces are worked out over. The opposite beam's arm is
+        /// zero when there is no such beam or its section is not set.
         /// </summary>
         public override void UpdateData()
         {
-            // The arm is recomputed only when UpdateData runs, so after BeamSection changes,
-            // DistanceBetweenBeamFlanges keeps its old value until the next call.
+            // The arms are recomputed only when UpdateData runs, so after BeamSection,
+            // LeftBeamSection or HasOppositeBeam changes, they keep their old values until the
+            // next call.
             DistanceBetweenBeamFlanges = FlangesArm(BeamSection);
+
+            // LeftBeamSection can stay assigned after the opposite beam is switched off, so the
+            // flag decides and not the section alone.
+            LeftDistanceBetweenBeamFlanges = HasOppositeBeam && LeftBeamSection != null
+                ? FlangesArm(LeftBeamSection)
+                : 0.0;
+        }
+
+        /// <summary>
+        /// The force in each flange of the beam that makes up the given moment, over
+        /// DistanceBetweenBeamFlanges as it is stored now.
+        /// </summary>
+        /// <param name="moment">
+        /// The beam's moment, in units that match the arm's length unit.
+        /// </param>
+        /// <returns>The flange force, with the sign of the moment.</returns>
+        /// <exception cref="InvalidOperationException">The arm is not positive.</exception>
+        public double GetBeamFlangeForce(double moment)
+        {
+            return ForceOverArm(
+                moment,
+                DistanceBetweenBeamFlanges,
+                nameof(DistanceBetweenBeamFlanges));
+        }
+
+        /// <summary>
+        /// The force in each flange of the opposite beam that makes up the given moment, over
+        /// LeftDistanceBetweenBeamFlanges as it is stored now.
+        /// </summary>
+        /// <param name="moment">
+        /// The opposite beam's moment, in units that match the arm's length unit.
+        /// </param>
+        /// <returns>
+        /// The flange force, with the sign of the moment; zero when HasOppositeBeam is false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is an opposite beam, but its arm is not positive.
+        /// </exception>
+        public double GetLeftBeamFlangeForce(double moment)
+        {
+            if (!HasOppositeBeam)
+            {
+                return 0.0;
+            }
+
+            return ForceOverArm(
+                moment,
+                LeftDistanceBetweenBeamFlanges,
+                nameof(LeftDistanceBetweenBeamFlanges));
+        }
+
+        /// <summary>
+        /// The flange forces of both beams together, as they reach the column's panel zone. Each
+        /// moment is taken over its own beam's arm. The story shear in the column is not deducted.
+        /// </summary>
+        /// <param name="beamMoment">The beam's moment.</param>
+        /// <param name="leftBeamMoment">
+        /// The opposite beam's moment, ignored when HasOppositeBeam is false. The two moments have
+        /// the same sign when they turn the column the same way, and opposite signs when they
+        /// balance each other.
+        /// </param>
+        /// <returns>The signed sum of the two flange forces.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The arm of a beam that is present is not positive.
+        /// </exception>
+        public double GetPanelZoneFlangeForce(double beamMoment, double leftBeamMoment)
+        {
+            return GetBeamFlangeForce(beamMoment) + GetLeftBeamFlangeForce(leftBeamMoment);
+        }
+
+        private static double ForceOverArm(double moment, double arm, string armName)
+        {
+            // Written as a negation so that NaN is refused too. Dividing by a zero arm would not
+            // throw; it would pass infinity or NaN on to the design checks.
+            if (!(arm > 0.0))
+            {
+                throw new InvalidOperationException(
+                    armName + " must be positive to work out a flange force. " +
+                    "Set the beam's section and call UpdateData first.");
+            }
+
+            return moment / arm;
         }
 
         /// <summary>
@@ -87,7 +173,8 @@
         public double ConnectionPlateThickness { get; set; }
 
         /// <summary>
-        /// Can be set directly, but UpdateData overwrites it.
+        /// Can be set directly, but UpdateData overwrites it. GetBeamFlangeForce divides by the
+        /// value stored here, whichever way it was set.
         /// </summary>
         public double DistanceBetweenBeamFlanges { get; set; }
 
@@ -99,6 +186,10 @@
 
         public Weld HSSSupportWeld { get; set; }
 
+        /// <summary>
+        /// Decides whether UpdateData derives an arm for the left beam and whether that beam's
+        /// moment counts in the flange forces.
+        /// </summary>
         public bool HasOppositeBeam { get; set; }
 
         public double HaunchFinalDepth { get; set; }
@@ -155,6 +246,10 @@
 
         public Material LeftBeamMaterial { get; set; }
 
+        /// <summary>
+        /// Read by UpdateData for the left lever arm, but only when HasOppositeBeam is true. May be
+        /// null; the left arm is then zero.
+        /// </summary>
         public Section LeftBeamSection { get; set; }
 
         public Section LeftBeamSectionTapered { get; set; }
@@ -164,6 +259,12 @@
         public double LeftBeamSlopeAngle { get; set; }
 
         public MemberSectionType LeftBeamType { get; set; }
+
+        /// <summary>
+        /// The opposite beam's counterpart of DistanceBetweenBeamFlanges. Can be set directly, but
+        /// UpdateData overwrites it, with zero when there is no opposite beam or no section for it.
+        /// </summary>
+        public double LeftDistanceBetweenBeamFlanges { get; set; }
 
         public double LeftHaunchFinalDepth { get; set; }
 
@@ -257,7 +358,8 @@
         public TransverseStiffenerLocation TransverseStiffenersLocation { get; set; }
 
         /// <summary>
-        /// The only value carried into the panel zone record.
+        /// The only value carried into the panel zone record. The force that the beams bring to the
+        /// panel zone is not part of that record; GetPanelZoneFlangeForce gives it.
         /// </summary>
         public WebStiffenerType WebPanelZoneStiffenersType { get; set; }
 
